The cost file lets us tune video costs per tattoo, but star costs always come from the built-in arrays, even though the code already carries a category name such as AnimalUnlockCost for each one. Changing a star price therefore means changing code.

Let the cost file supply star costs too, under those category names and with the same two-digit entry numbers as video costs. This must be opt-in on the component and off by default, so today's prices stay. A tattoo whose entry is missing, not a whole number, or negative keeps its built-in star cost; zero is valid.

LoadCosts treats its two kinds of cost very differently. Each star loop copies from a TattooUnlockCostsDynamic array and never touches the parsed file. The video loops that follow look their values up in the JSON under a category name. So the file that exists to tune costs can only tune half of them, and a star price moves only when the array in code moves.

The present lines already hint at the missing half. Before each star loop, descriptor is set to a name such as "AnimalUnlockCost" or "MarineLifeUnlockCost", and nothing reads it before the next assignment replaces it. Only from "AnimalVideoCost" onwards does the descriptor name an object that is actually read. Those star names are the obvious keys for the file, so I use them exactly as they stand and invent no second naming scheme.

The first question is whether the file should win as soon as it contains star costs. I don't want that. A cost file already on a device may hold objects under these names, left unread so far, and honouring them silently would change prices for players who did nothing. So the behaviour sits behind a public bool, starCostsFromFile, which defaults to false. With it off, every star cost is the built-in one, as today.

A public field on the component suits how the class is used. The scene setup adds TattooUnlockCostsReader by type and passes only a name, so that code keeps compiling and gets the default. Whoever wants file prices can tick the field in the Inspector or set it from code after adding the component, as long as that happens before Start runs. Changing it later takes another FetchCostData call, and the field's comment says so.

The alternative the code itself suggests is to paste the body of the video loop into each star loop. That would repeat the key formatting, the lookup and the fallback ten times, and the fallback is precisely the part that must not drift between categories. One private method, FillStarCosts, holds the rule instead, and each category passes its name, its length and its built-in array.

Reading star costs exactly as video costs are read would also be wrong. The video lookups go through AsInt, which turns an absent entry into 0. For a star cost, that would make every tattoo the file forgets to mention free. The built-in array gives a sensible default, so a partial file should change only the entries it names.

The new method therefore writes the built-in cost into the slot first and then looks for a replacement. It takes the entry's Value text and runs int.TryParse on it. SimpleJSON gives an absent entry an empty value, so a missing key fails to parse and the built-in cost remains. The same test covers text such as "abc" and a fraction such as 12.5, neither of which parses as an integer.

I also refuse negative numbers, because a price below zero makes no sense and spending code could end up handing stars out. Zero is accepted: making a tattoo free is a reasonable thing to write on purpose, and it is now distinguishable from leaving the entry out.

Take a file whose AnimalUnlockCost object has "01": 40 and "02": "abc", and suppose the built-in array starts with 25, 30, 35. Under the present lines the first three slots become 25, 30, 35, because the file is never consulted. Under the new lines with the option off they are still 25, 30, 35. With it on they become 40, 30, 35: the first entry parses, the second does not, and the third is absent.

The key format matters in that example. Entry numbers are 1-based and padded to two digits, so index 0 is looked up as "01" and index 9 as "10". An entry written as "1" is not found and the built-in cost stays. That is the same format the video loops use, and keeping one convention across the whole file is worth more than being lenient here.

I keep the single tempCost buffer and the assignments to each GameplayConstants property, in the same order. FillStarCosts writes only the first count slots and leaves the rest alone, which is exactly what the present loops do to the buffer. Returning a fresh array per category would be tidier, but it could change the length of what gets assigned when categories differ in size, and that is a separate question from where prices come from.

Reading the built-in value before consulting the file has one consequence I want to state in the comment: each built-in array still needs at least as many entries as its category's cost array, even when the file supplies all of them. A short array fails with the option on just as it does with it off. I am assuming those arrays are plain int arrays, which is probably the case given how their elements go straight into tempCost, since the method takes them as int[].

Repeated calls behave well too. FetchCostData reparses the file and runs LoadCosts again, and since every slot starts from the built-in cost, an entry deleted from the file falls back to that cost. The previous file price does not stick. Several comments need to follow: the header, the note on dynamicCosts, which speaks only of the video loops, and the remark in Start about the loops in LoadCosts. With the unused star descriptors gone, the variable is simply declared where the video names begin.

A test should pin the default first: with a file that holds star entries and the option off, the star costs equal the built-in arrays. With the option on, it should cover a replaced entry, a missing entry, a missing category, a non-numeric value, a negative value and zero. MarineLifeUnlockCost deserves its own case, because its built-in values come from an array named MarineTattoosStarCosts and a mix-up there would be easy to miss. A second fetch after removing an entry completes the set.

@@ -2,9 +2,11 @@
  * Fills the per-category tattoo unlock and video cost arrays in GameplayConstants at startup.
  * Start gives any empty cost array one zeroed slot per entry of its category's Locked array, then
  * FetchCostData reads the JSON file TattooUnlockCosts from persistentDataPath and starts
- * LoadCosts. LoadCosts copies star costs from TattooUnlockCostsDynamic's arrays and reads video
- * costs from the file under category keys with two-digit entry numbers, all before its single
- * yield. One frame later, if the story has not been seen, each video Remain array is set from its
+ * LoadCosts. LoadCosts copies star costs from TattooUnlockCostsDynamic's arrays, lets the file
+ * replace them entry by entry when starCostsFromFile is on, and reads video costs from the file.
+ * Both kinds sit in the file under category keys with two-digit entry numbers, and all of them are
+ * written before the single yield of LoadCosts. One frame later, if the story has not been seen,
+ * each video Remain array is set from its
  * cost array.
  */
 using UnityEngine;
@@ -16,8 +18,8 @@
 {
 
 	/// <summary>
-	/// Set to the same parsed node as jsonDataNode when LoadCosts starts; the video loops index it
-	/// first by category, then by entry key.
+	/// Set to the same parsed node as jsonDataNode when LoadCosts starts; the video loops and
+	/// FillStarCosts index it first by category, then by entry key.
 	/// </summary>
 	JSONNode dynamicCosts;
 	/// <summary>
@@ -29,13 +31,20 @@
 	/// Raw text of the cost file, reset and reread on each FetchCostData call.
 	/// </summary>
 	string costDataString;
+	/// <summary>
+	/// When true, star costs found in the cost file replace the built-in ones from
+	/// TattooUnlockCostsDynamic. Off by default, so a file that already holds star cost objects
+	/// changes no price until this is switched on. Set it before Start runs, or call
+	/// FetchCostData again after changing it.
+	/// </summary>
+	public bool starCostsFromFile = false;
 
 	void Start()
 	{
 		#region Standard Costs Initialization
 
 		// All ten categories follow one rule: an empty array is replaced with zeros sized by the
-		// matching Locked array, so the loops in LoadCosts get one slot per tattoo. A non-empty
+		// matching Locked array, so the star and video loops get one slot per tattoo. A non-empty
 		// array keeps its length even when it differs from the Locked count.
 		if (GameplayConstants.AnimalUnlockCost.Length == 0 || GameplayConstants.AnimalUnlockCost == null)
 			GameplayConstants.AnimalUnlockCost = new int[GameplayConstants.AnimalLocked.Length];
@@ -120,6 +129,8 @@
 		string localJsonCopyLocation = Application.persistentDataPath + @"/TattooUnlockCosts";
 		costDataString = File.ReadAllText(localJsonCopyLocation);
 		// Calling FetchCostData again rereads and reparses the file and runs LoadCosts once more.
+		// Star costs start from the built-in values each time, so a star entry deleted from the
+		// file falls back to its built-in cost.
 		jsonDataNode = JSON.Parse(costDataString);
 		// StartCoroutine runs LoadCosts up to its yield before returning, so every cost array is
 		// written by the time FetchCostData returns.
@@ -140,73 +151,53 @@
 
 		#region Updating Costs
 
-		string descriptor = "AnimalUnlockCost";
-
-		// Star costs come from TattooUnlockCostsDynamic, not from the file, and the
-		// GameplayConstants length sets the bound. Each Dynamic array therefore needs at least
-		// that many entries.
-		for (int i = 0; i < GameplayConstants.AnimalUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.AnimalTattoosStarCosts[i];
+		// Star costs start from TattooUnlockCostsDynamic, and the GameplayConstants length sets the
+		// bound. Each Dynamic array therefore needs at least that many entries, even when the file
+		// supplies star costs. The quoted name is the JSON object that may replace them.
+		FillStarCosts(tempCost, "AnimalUnlockCost", GameplayConstants.AnimalUnlockCost.Length,
+			TattooUnlockCostsDynamic.AnimalTattoosStarCosts);
 		GameplayConstants.AnimalUnlockCost = tempCost;
 
-		descriptor = "BirdUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.BirdUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.BirdTattoosStarCosts[i];
+		FillStarCosts(tempCost, "BirdUnlockCost", GameplayConstants.BirdUnlockCost.Length,
+			TattooUnlockCostsDynamic.BirdTattoosStarCosts);
 		GameplayConstants.BirdUnlockCost = tempCost;
 
-		descriptor = "ButterflyUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.ButterflyUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.ButterflyTattoosStarCosts[i];
+		FillStarCosts(tempCost, "ButterflyUnlockCost", GameplayConstants.ButterflyUnlockCost.Length,
+			TattooUnlockCostsDynamic.ButterflyTattoosStarCosts);
 		GameplayConstants.ButterflyUnlockCost = tempCost;
 
-		descriptor = "FantasyUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.FantasyUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.FantasyTattoosStarCosts[i];
+		FillStarCosts(tempCost, "FantasyUnlockCost", GameplayConstants.FantasyUnlockCost.Length,
+			TattooUnlockCostsDynamic.FantasyTattoosStarCosts);
 		GameplayConstants.FantasyUnlockCost = tempCost;
 
-		descriptor = "FlowerUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.FlowerUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.FlowerTattoosStarCosts[i];
+		FillStarCosts(tempCost, "FlowerUnlockCost", GameplayConstants.FlowerUnlockCost.Length,
+			TattooUnlockCostsDynamic.FlowerTattoosStarCosts);
 		GameplayConstants.FlowerUnlockCost = tempCost;
 
-		descriptor = "GeometryUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.GeometryUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.GeometryTattoosStarCosts[i];
+		FillStarCosts(tempCost, "GeometryUnlockCost", GameplayConstants.GeometryUnlockCost.Length,
+			TattooUnlockCostsDynamic.GeometryTattoosStarCosts);
 		GameplayConstants.GeometryUnlockCost = tempCost;
 
-		descriptor = "HeartUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.HeartUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.HeartTattoosStarCosts[i];
+		FillStarCosts(tempCost, "HeartUnlockCost", GameplayConstants.HeartUnlockCost.Length,
+			TattooUnlockCostsDynamic.HeartTattoosStarCosts);
 		GameplayConstants.HeartUnlockCost = tempCost;
 
-		descriptor = "MarineLifeUnlockCost";
-
-		// The loop bound is MarineLifeUnlockCost's length, while the values come from
-		// MarineTattoosStarCosts.
-		for (int i = 0; i < GameplayConstants.MarineLifeUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.MarineTattoosStarCosts[i];
+		// The JSON object and the bound use the MarineLife name, while the built-in values come
+		// from MarineTattoosStarCosts.
+		FillStarCosts(tempCost, "MarineLifeUnlockCost", GameplayConstants.MarineLifeUnlockCost.Length,
+			TattooUnlockCostsDynamic.MarineTattoosStarCosts);
 		GameplayConstants.MarineLifeUnlockCost = tempCost;
 
-		descriptor = "SkullUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.SkullUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.SkullTattoosStarCosts[i];
+		FillStarCosts(tempCost, "SkullUnlockCost", GameplayConstants.SkullUnlockCost.Length,
+			TattooUnlockCostsDynamic.SkullTattoosStarCosts);
 		GameplayConstants.SkullUnlockCost = tempCost;
 
-		descriptor = "TribalUnlockCost";
-
-		for (int i = 0; i < GameplayConstants.TribalUnlockCost.Length; i++)
-			tempCost[i] = TattooUnlockCostsDynamic.TribalTattoosStarCosts[i];
+		FillStarCosts(tempCost, "TribalUnlockCost", GameplayConstants.TribalUnlockCost.Length,
+			TattooUnlockCostsDynamic.TribalTattoosStarCosts);
 		GameplayConstants.TribalUnlockCost = tempCost;
 
-		// From here on, the descriptor names the JSON object read for each category.
-		descriptor = "AnimalVideoCost";
+		// The descriptor names the JSON object read for each category's video costs.
+		string descriptor = "AnimalVideoCost";
 
 		for (int i = 0; i < GameplayConstants.AnimalVideoCosts.Length; i++) {
 			entryNumber = i + 1;
@@ -311,6 +302,33 @@
 	    // the existing Remain values are left as they are.
 	    if (!GameConstants.isStorySeen)
 	        InitializeVideoCosts();
+	}
+
+	/// <summary>
+	/// Fills the first count slots of target with the star costs of one category. Each slot gets
+	/// the built-in cost; when starCostsFromFile is on, a usable entry in the cost file replaces
+	/// it. Slots from count onwards are left as they are.
+	/// </summary>
+	/// <param name="target">Buffer that receives the costs.</param>
+	/// <param name="category">Name of the category's star cost object in the file.</param>
+	/// <param name="count">Number of tattoos in the category.</param>
+	/// <param name="builtInCosts">Costs used where the file has no usable entry.</param>
+	private void FillStarCosts(int[] target, string category, int count, int[] builtInCosts)
+	{
+		for (int i = 0; i < count; i++) {
+			target[i] = builtInCosts[i];
+
+			if (!starCostsFromFile)
+				continue;
+
+			// Same key format as the video entries: i = 0 gives "01".
+			string entryKey = string.Format("{0:00}", i + 1);
+			int fileCost;
+			// AsInt would turn a missing entry into a free tattoo. The value of a missing entry is
+			// empty and does not parse, so the built-in cost stays. A written 0 is accepted.
+			if (int.TryParse(dynamicCosts[category][entryKey].Value, out fileCost) && fileCost >= 0)
+				target[i] = fileCost;
+		}
 	}
 
 	/// <summary>
